When writing module parameters for a frame's left end fails, the right end is silently left without its parameters too, even though nothing is wrong with it. Each end should be written independently, so a problem on one side never costs the other its data. Failures should still not reach the caller.

`SetFmModule` handles the left end first and the right end second, and its own summary says that a single catch covers both. The cause follows from that: anything thrown while the left segment is processed jumps past the lookup of `endSegRight`, so the right end is never considered. Since the exception is swallowed, the result is a frame whose right-hand beams lack their parameters with no sign of why. The reverse does not happen, because the left end is already finished when the right one starts.

I want the left part to end in its own catch and the right part to start in a fresh try. Letting the exception out would be more honest, but callers probably depend on this method staying quiet, and the swallowing is deliberate. Folding the two branches into a shared per-side helper is also tempting, but it would move far more code than the fault calls for. The two sides share only `sideSegments` and the fields, and `endSegLeft` is not needed once the right side begins, so the split is clean.

Take a frame with both ends where `GetEndModuleBeams(endSegLeft)` throws. At present control goes straight to the shared catch and the right end gets nothing. With separate handling the left failure is dropped and the lookup for `FrameSide.Right` still runs, so the right end is written. If `sideSegments` is null, `Find` throws once today; afterwards it throws once per side, and both are swallowed, so the caller still sees nothing. When neither side fails, the order and the values written are as before.

A failure partway through one side can still leave that side incomplete; I am not trying to undo partial writes. The summary has to change, since its statement about the single catch becomes false. A test should make the left end fail and check that the right end's beams receive their parameters, and that no exception escapes.

@@ -39,9 +39,10 @@
     }
 
     /// <summary>
-    /// The left side runs before the right, and a single catch covers both, so an exception on the
-    /// left leaves the right side unwritten. A side with no matching segment is skipped, and Find
-    /// takes the first match if several share a side.
+    /// The left side runs before the right, and each side has its own catch, so an exception on the
+    /// left does not keep the right side from being written. The failing side itself may be left
+    /// incomplete. A side with no matching segment is skipped, and Find takes the first match if
+    /// several share a side.
     /// </summary>
     public void SetFmModule(List<EndFrameSegment> sideSegments)
     {
@@ -63,7 +64,15 @@
             FmModuleWriter.SetFmModuleParameters(GetEndModuleBeams(endSegLeft), "", "");
           }
         }
+      }
+      catch
+      {
+        // A failure on the left side is ignored here, 
+        // the right side still has to be written
+      }
 
+      try
+      {
         EndFrameSegment endSegRight = sideSegments.Find(x => x.Side == FrameSide.Right);
         if (endSegRight != null)
         {
